A market parameter batch goes out exactly as the caller filled it. If the same parameter code appears twice with the same IsChanged mark, both values are sent and each uses up a slot. A batch with more entries than the message can hold fails partway with a bare index error.

Only the latest of such repeated entries should be sent, and entries whose marks differ must all still go. Callers should be able to read from the service which entries were left out. A batch that is still too big should be refused with an error giving its size, the market and the limit.

BuildRequestData walks the request's ItemInfoList and writes each converted entry into the message's ItemInfoList at the same index, then sets ItemInfoListNum to the request's count. Nothing looks at the entries as a set. The message therefore mirrors whatever the caller collected, including entries that a later one has already overtaken, and the only limit on size is whatever the indexer does when it runs out of room.

The repeated entry is the first half of the problem. Take a request with code A set to 5, code B set to 7, then code A set to 6, all with the same IsChanged mark. Today the slots receive A=5, B=7, A=6 and the count is 3. Whether A ends up as 5 or 6 then depends on how the server treats repeats, which this class neither knows nor controls. The caller's intent is clear enough: the last value given for A is the one that is meant.

The second half is size. The existing comment says the message list must already have room for every request item, but nothing enforces it. With a message that holds two entries and a request with three distinct codes, the loop fills slots 0 and 1 and then fails writing index 2. The exception talks about an index and says nothing about a parameter batch, a market or a limit. The two halves belong together, because overtaken entries take up the very slots that run out.

For the merge I keep the later entry at its own position and drop the earlier one, so the example goes out as B=7, A=6 with a count of 2. The alternative is to overwrite the earlier slot, giving A=6, B=7. I prefer the first because it is the caller's own sequence with only the overtaken entry missing. If the server applies entries in order, the last writes still happen in the order the caller gave them, whereas moving A ahead of B would invent an order nobody asked for.

The rule for what counts as a repeat needs care. Code alone is not enough, because each entry also has an IsChanged mark. If an entry marked changed were followed by one for the same code that is marked differently, dropping the first could lose a real change. So two entries are treated as the same parameter only when both Code and IsChanged are equal. A pair with differing marks goes out in full, as it does now, and the server decides about it as before.

I compare with object.Equals, which works whatever types Code and IsChanged have and tolerates a null code. If codes are text, the comparison is case sensitive, and that is the cautious choice: codes differing only in case stay separate entries. The merged list never holds two matching entries, so a single FindIndex per incoming entry is sufficient. The search is quadratic over the batch, which is harmless because a batch should stay close to the number of slots in one message.

Dropping entries silently would trade one surprise for another. A caller that handed over three entries should be able to learn that one did not go. I therefore expose the dropped entries as SupersededItems on the service, as a read-only view holding the caller's own ItemInfo objects. Putting this on the return object looks tempting, but the server's answer has nothing to do with the merge, and the return type is defined elsewhere. The service does the merging, so the service can report it.

That list must never describe the wrong batch. Assigning Request clears it, so a new request does not start out with the previous one's leftovers. MergeItems also starts a fresh list each time, which covers a caller that alters the same request object and sends it again without assigning it. In the example it holds one entry, A=5. With three entries for the same code and mark it holds the first two, in the order they were overtaken.

The size check runs after the merge and before the first entry is converted. Doing it earlier would refuse batches that fit once repeats are gone: the A, B, A request fits a message with two slots, although today it fails there. I read the limit from the message's own list through the LINQ Count method rather than writing a number into this class, so it follows the protocol definition if that ever grows.

When the merged batch is still too large I throw InvalidOperationException. For three distinct codes, two slots and a market M the text reads: Cannot send 3 parameters for market M: one batch holds at most 2. Splitting such a batch into several messages is the other route, but a failure in the second part would leave the market half updated, and the single return object has no way to express that. Refusing is a failure today too; the exception type and text are what differ. Code that catches the index exception specifically would need checking, though I think that is unlikely.

A batch without repeats that fits the message is unaffected: the merged list has the same entries in the same order, and ItemInfoListNum has the same value. An empty request still gives a count of zero and an empty SupersededItems. The merge works on its own list, so the caller's ItemInfoList is never reordered or shortened, which matters if the caller keeps using that list after sending.

Tests should pin down the A, B, A example, checking order, count and the superseded entry, and also a pair with the same code but different marks, where both must go out. On size, one batch should exactly fill the message, one should fit only after merging, and one should exceed the limit by one and produce the error with both numbers. A last case assigns a new Request after a merged batch and expects SupersededItems to be empty.

@@ -1,8 +1,13 @@
 /*
  * Sends a batch of market parameter changes for a market code and records the server's result.
- * BuildRequestData copies each request ItemInfo through ConvertItemInfo into the protocol list,
- * then sets the item count. FillReturnData keeps only the error code and message.
+ * BuildRequestData merges repeated entries for the same parameter, checks that the rest fit into
+ * one message, copies them through ConvertItemInfo into the protocol list and sets the item count.
+ * SupersededItems tells which entries were left out by the merge.
+ * FillReturnData keeps only the error code and message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using CommandCol;
 using NobleMetalTradeSys.Commom;
@@ -20,6 +25,8 @@
 
         private BusinessParamSetReturn _return = new BusinessParamSetReturn();
 
+        private List<BusinessParamSetRequest.ItemInfo> _supersededItems = new List<BusinessParamSetRequest.ItemInfo>();
+
         public override BaseRequest Request
         {
             get
@@ -29,12 +36,22 @@
             set
             {
                 _request = value as  BusinessParamSetRequest;
+                // The entries left out so far belong to the previous request.
+                _supersededItems = new List<BusinessParamSetRequest.ItemInfo>();
             }
         }
 
         public override BaseReturn Return
         {
             get { return  _return; }
+        }
+
+        /// <summary>
+        /// 最近一次构造请求时，被后面的同一参数取代而未发送的参数项
+        /// </summary>
+        public IList<BusinessParamSetRequest.ItemInfo> SupersededItems
+        {
+            get { return _supersededItems.AsReadOnly(); }
         }
 
         public override int CommandReqCode
@@ -51,6 +68,7 @@
         /// 构造市场链参数协议请求
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">合并后的参数项超出一个请求包的容量</exception>
         protected override exchmsg.MarketParamSetReq BuildRequestData()
         {
             exchmsg.MarketParamSetReq reqQuery = new exchmsg.MarketParamSetReq();
@@ -58,15 +76,25 @@
             // The request's MarketCode fills the message's MemberCode field.
             reqQuery.MemberCode = this._request.MarketCode;
 
+            List<BusinessParamSetRequest.ItemInfo> items = this.MergeItems(this._request.ItemInfoList);
+
             // Items are written by index, so the message's ItemInfoList must already have room for
-            // every request item.
-            for (int i = 0; i < this._request.ItemInfoList.Count; i++)
+            // every merged item. Checked after the merge, so repeated entries do not count.
+            int capacity = reqQuery.ItemInfoList.Count();
+            if (items.Count > capacity)
             {
-                reqQuery.ItemInfoList[i] = this.ConvertItemInfo(this._request.ItemInfoList[i]);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send {0} parameters for market {1}: one batch holds at most {2}.",
+                    items.Count, this._request.MarketCode, capacity));
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                reqQuery.ItemInfoList[i] = this.ConvertItemInfo(items[i]);
             }
             // The count is set after the loop and equals the number of items written; an empty
             // request list sends zero items.
-            reqQuery.ItemInfoListNum = this._request.ItemInfoList.Count;
+            reqQuery.ItemInfoListNum = items.Count;
 
             return reqQuery;
         }
@@ -79,6 +107,36 @@
             ret.ParaValue = item.Value;
             return ret;
         }
+
+        /// <summary>
+        /// 合并重复的参数项，只保留最后一项，被取代的项记入SupersededItems
+        /// </summary>
+        private List<BusinessParamSetRequest.ItemInfo> MergeItems(IEnumerable<BusinessParamSetRequest.ItemInfo> items)
+        {
+            this._supersededItems = new List<BusinessParamSetRequest.ItemInfo>();
+            var merged = new List<BusinessParamSetRequest.ItemInfo>();
+            foreach (BusinessParamSetRequest.ItemInfo item in items)
+            {
+                int earlier = merged.FindIndex(kept => IsSameParameter(kept, item));
+                if (earlier >= 0)
+                {
+                    // The later entry keeps its own position, so the order of the last writes
+                    // stays as the caller gave it.
+                    this._supersededItems.Add(merged[earlier]);
+                    merged.RemoveAt(earlier);
+                }
+                merged.Add(item);
+            }
+            return merged;
+        }
+
+        private static bool IsSameParameter(BusinessParamSetRequest.ItemInfo first, BusinessParamSetRequest.ItemInfo second)
+        {
+            // Entries with different change marks are both sent, so that no marked change is lost.
+            return object.Equals(first.Code, second.Code)
+                && object.Equals(first.IsChanged, second.IsChanged);
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             if (data == null)
